A caller that runs the company financial information lookup inside another business transaction can only hand over the parent, so the lookup always runs with the default name and billable flag. Choosing those two values today means unpacking the parent's application, session and process info by hand. Let a nested lookup take its parent together with its own name and billable flag, with event info still recorded once. Existing ways of creating the lookup must behave as before.

The class offers a constructor for child flows that takes a parent and forwards `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` to the base class. It has no parameter for a name or a billable flag, so the documented defaults apply. Another constructor does accept `btName` and `isBillable`, but it wants the three info objects separately. A caller that has a parent and also needs its own name or flag therefore falls between the two and must pull the parent apart itself.

I want a constructor that takes `btName`, `parent` and `isBillable`, in the same order as the existing named constructor, with `parent` standing where the three info objects stand. I chain it with `this(...)` to the named constructor instead of calling `base(...)` directly. The named constructor already calls `SetEventInfo()`, and the comment beside that call insists that it must stay because it stores the user and company codes. Chaining keeps that call where it is. Calling `base(...)` would work too, but it would need one more copy of the guarded block, which someone could later forget or drop.

Adding optional parameters to the existing parent constructor is the obvious alternative, and I reject it. I would have to pick default values for the name and the flag here, while the real defaults belong to the base class. It would also change the signature that already compiled callers bind to. A separate overload leaves the existing constructors and their arguments alone.

Take a parent `p`, the name "TenderFinancialInfo" and the flag `false`. At present, passing just those three values matches no constructor, so the caller has to write out `p.ApplicationInfo`, `p.SessionInfo` and `p.ProcessInfo` between the name and the flag. With the new overload, `("TenderFinancialInfo", p, false)` reaches the base class with exactly those five values, and `SetEventInfo()` runs once. The contract detail initialisation passes only `BusinessTransaction.CurrentContext`; that single argument still selects the existing parent constructor, so it keeps the default name and flag.

The body of the new constructor must not call `SetEventInfo()` again, since the chained constructor has already done so by then. An empty body invites someone to copy the block in, so I leave a short comment there. The billable flag is whatever the caller passes: the parent's own setting is not consulted, and the parameter documentation says so. A null parent fails while its info is being read, just as it does in the existing parent constructor. The summaries of the two existing constructors also need to say which flow each one serves, because "overrides the default name and billable flag" would otherwise describe two constructors equally well.

A test should create a child through the new overload and check that it carries the given name and flag and the same three info objects as its parent. It should also check that the event info is stored once, probably through a test subclass or whatever the base class exposes. A second case should create a child from the parent alone and confirm that the default name and flag still apply.

@@ -21,7 +21,9 @@
         }
 
         /// <summary>
-        /// Child flow that reuses the parent's application, session and process info.
+        /// Child flow that reuses the parent's application, session and process info and keeps the
+        /// default name and billable flag. To choose those two as well, use the overload that takes
+        /// them together with the parent.
         /// </summary>
         public GetCompanyFinancialInformationFromCompanyCodeBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) 
@@ -33,7 +35,9 @@
 
 
         /// <summary>
-        /// Overrides the default name and billable flag.
+        /// Flow that overrides the default name and billable flag and receives the application,
+        /// session and process info one by one. For a child flow, use the overload that takes the
+        /// parent instead.
         /// </summary>
         public GetCompanyFinancialInformationFromCompanyCodeBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
@@ -43,5 +47,20 @@
             //!!! END !!!
         }
 
+        /// <summary>
+        /// Child flow that reuses the parent's application, session and process info, but overrides
+        /// the default name and billable flag.
+        /// </summary>
+        /// <param name="btName">Name to use instead of the default one.</param>
+        /// <param name="parent">Transaction whose application, session and process info are reused.</param>
+        /// <param name="isBillable">Billable flag of this transaction; the parent's own flag is not
+        /// consulted.</param>
+        public GetCompanyFinancialInformationFromCompanyCodeBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, bool isBillable)
+            : this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            //The constructor called above already runs SetEventInfo, which stores the user and company codes.
+            //Do not call it again here, so that they are stored only once.
+        }
+
     }
 }
